When the local player's league changes while the top menu is open, the league button switches to the new icon but keeps the place the player held in the old league until the menu is shown again. The button should bring its place up to date as well, with the loader covering the wait, so that icon and place always describe the same league.

The button asks for league info in one place only, at the end of OnShowEnd, and the place it displays comes from the score handed to SetInfo. OnLeagueChanged does nothing but call UpdateIcon with the new index. If the button shows place 12 in league 3 and the player moves to league 4, the icon becomes that of league 4 while the 12 stays beside it. That number belongs to a board the player has left, and nothing corrects it before the next OnShowEnd.

The callback receives a profile, not a score, so the new place has to be requested. I move the GetInfo call into a RequestInfo method that OnShowEnd and OnLeagueChanged share. It reads the local profile itself, with the same two arguments as today. This rests on the profile already holding the new leagueIndex when the callback fires. That is probably so, since the handler takes the icon index from the profile it is given. I still update the icon at once, then show the loader and hide the content, because leaving the old place up during the wait would only shorten the mismatch.

A second request brings an ordering problem. If the league changes while the opening request is pending, two answers are on their way, and the one for league 3 could arrive last and put the old icon and place back. I number the requests and let the callback act only when its number is still the latest. With request 1 for league 3 and request 2 for league 4, answer 1 compares 1 with 2 and returns without touching the loader, and answer 2 fills the button whichever order they come in. The number also tells whether anything has been requested yet: while it is 0, a league change updates only the icon, as now, since the coming OnShowEnd will ask with the new league anyway.

A null score on a refresh goes through SetInfo like any other, so the content stays hidden and the loader goes away. I prefer that to restoring a place known to be out of date. The click callback from an earlier score is not cleared in that case, so the comment in SetInfo should no longer promise that the popup cannot be opened. A league change after the menu has been hidden also sends a request. I accept that, because the next OnShowEnd issues a newer one. It remains to be checked that GetInfo does not raise LeagueChanged when the index is unchanged, as that would make the button ask repeatedly.

A test should pin down that a change from league 3 to 4 after OnShowEnd sends a second request and ends with the new place, that a late answer to the first request is ignored with the loader still up, and that a change before the first OnShowEnd sends no request of its own.

@@ -2,7 +2,8 @@
  * Top-menu button showing the local player's league icon and place. It shows a loader when display
  * starts, requests league info for the local profile once display ends, and fills the icon and
  * place from the returned score. A LeagueChanged subscription, added in OnInit and removed in
- * OnDeinit, refreshes the icon.
+ * OnDeinit, refreshes the icon and, once info has been requested, requests it again so that the
+ * place follows the league.
  */
 using System;
 using MW2.Database;
@@ -41,12 +42,25 @@
 
 		public override void OnShowEnd() {
 			base.OnShowEnd();
+			this.RequestInfo();
+		}
 
+		// Number of the latest info request, 0 until the first one is made.
+		int lastRequest;
+
+		void RequestInfo() {
+			int request = ++this.lastRequest;
 			var profile = SocialUtils.GetActive().GetLocalProfile();
 			LeaguesManager.GetInfo(
 				profile.serverUserId,
 				profile.leagueIndex,
 				(UserScore score, int maxPlace, int maxPoints) => {
+					// A newer request is pending or answered: this score may belong to the
+					// previous league.
+					if (request != this.lastRequest) {
+						return;
+					}
+
 					// maxPlace and maxPoints are ignored. The loader is hidden after SetInfo
 					// whether or not a score came back.
 					this.SetInfo(score);
@@ -56,6 +70,16 @@
 
 		void OnLeagueChanged(IProfile profile) {
 			UpdateIcon(profile.leagueIndex);
+
+			// Before the first request there is no place to refresh, and OnShowEnd will ask
+			// with the new league.
+			if (this.lastRequest == 0) {
+				return;
+			}
+
+			this.loader.Show();
+			this.content.Hide();
+			this.RequestInfo();
 		}
 
 		void UpdateIcon(int leagueIndex) {
@@ -64,8 +88,8 @@
 		}
 
 		public void SetInfo(UserScore score) {
-			// A null score keeps the content hidden and registers no click callback, so the popup
-			// cannot be opened from here.
+			// A null score keeps the content hidden and registers no click callback. A callback
+			// registered by an earlier score stays in place.
 			if (score != null) {
 				this.SetCallback(this.OnButton);
 				UpdateIcon(score.leagueIndex);
